The control-method decomposition tests check each end of a wire that crosses a frame border, but mostly not that the two ends belong to the same wire. A step could feed the fit-option cast from a default, drop the wired enabled value while still flagging it as wired, or leave the path reader attached to something else, and the tests would still pass. Values wired from outside should be checked all the way to the call or reader they belong to, including when several nodes are rewritten together. The set-menu-item case with nothing wired should be covered too.

These tests run one decomposition step and then look at what it leaves behind. By the header's account, most of them find each rewritten node as a Frame holding one MethodCall and follow wires by terminal index. A value the user wires therefore starts on the block diagram, crosses the frame's border and only then arrives at the call. That crossing is the part most of the present assertions skip.

The fit-option test shows it clearly. It asserts that among the sources of terminal 4 there is exactly one TypeCastPrimitive, and that the Constant source has the data type of the call's terminal. Neither line asks what the cast itself reads. If the step put a cast in front of the call and fed that cast from a fresh default, Assert.Single would still find one TypeCastPrimitive and the test would pass.

The path test has the same gap on the output side. Its comment says the original path consumer must stay connected to the conversion's output, but the two assertions are that conversion.PathOutTerminal has some sink and that sink.PathInTerminal is connected. Both hold if the conversion feeds one place and the reader is fed from another. The comment promises more than the code checks.

The set-menu-item test reads the Boolean array on terminal 11 and expects false, true, false, false. This proves that the call is told that the enabled input was wired. It does not prove that the enabled value gets there, and a step that sets the flag but loses the wire would leave a menu call acting on a wrong value. That is the most harmful of the three outcomes, because the flag tells the method to trust the input.

One assertion does already follow a wire across the border: the shortcut bundle in the menu-info test. It takes the single sink of bundle.InstanceOutTerminal, goes to that sink's ParentNode, takes its single output terminal and then that terminal's single sink. This is exactly the walk the other tests need, so I move it into a helper named GetSinkTerminalAcrossFrame and have the bundle assertion call it. The bundle check stays as strict as before, since every Single call in the chain is kept.

I choose to walk from source to sink, although the fit-option test looks backwards with GetImmediateSourceTerminal. Walking backwards from a cast would need to know which of its inputs carries the value, and I would have to guess at that. Walking forward from the constant needs only the single output of the border node, which is the property the bundle assertion already relies on. The same helper then serves wires that enter a frame and wires that leave one.

The helper deliberately uses Single at each stage instead of returning a list. In all these tests a wire has one reader, so a second sink or a missing one is a fault and should fail there. A test with a branched wire would need something else, but no case here calls for it.

With the helper in place, the fit-option test can state that the node reading option.OutputTerminal is the very TypeCastPrimitive that feeds terminal 4. Take a faulty step that casts a newly made default and leaves the user's constant unconnected. Under the present assertions the count of casts is 1 and the test passes; under the new one the constant has no sink, so Single throws and the test fails. For a correct step both agree.

One wired node beside one unwired node cannot show options being swapped between nodes, so I add a case with two FitScaleOnce nodes, each with its own constant. Each constant must reach a TypeCastPrimitive, the two casts must be different objects, and each cast must feed terminal 4 of the single FitScaleOnce call in its own diagram. If both options ended up in one frame, the two casts could not both be the source of that one terminal, so the case would fail.

The insert node deserves a case of its own for the same reason. I create two inserts in one diagram, one with an Int32 constant of 2 on its after-item input and the other with the String constant "Open". The constant 2 must arrive at a call whose name is InsertMenuItemByIndex, and "Open" must arrive at a call with some other name. I do not pin the name of that other method, because nothing I rely on here states it, and the point is that a tag never goes to the index method. I expect the values to go straight into the call, without a conversion in between; that is probably so given the matching types, but it should be confirmed when the tests are run.

For the path output I keep both existing assertions and add that the terminal reached from conversion.PathOutTerminal across the frame is sink.PathInTerminal. This makes the comment above them true. The older two are now implied by it, but they cost nothing and give a simpler failure when the wire is missing altogether.

In the set-menu-item test I add that the enabled constant is read by the call itself. I compare the ParentNode with the call and do not name a terminal index, because the surrounding lines only fix the meaning of terminals 8 to 11. The flag array and the wire then have to agree: the expected array stays false, true, false, false, and the constant true has to be what arrives.

The opposite end of that flag array is worth a case as well. With no input wired, the array should be four false values, and terminals 8 to 10 should still each get a Constant. A step that always marked the second flag as true would satisfy the present expectation of false, true, false, false, whereas against four false values it fails at index 1. Together the two cases show that the flag depends on the wiring.

Nothing outside the tests changes, and no existing check is dropped or loosened. The header comment gains a sentence that says how wires crossing a frame are followed, since that is now a shared part of how these tests work. If one of the new assertions fails against the present steps, the first thing to settle is whether the step really loses the wire or puts a legitimate node between the border and the call; only the second would justify adjusting the test.

@@ -4,7 +4,8 @@
  * name from the NativeTarget compiler assembly. Decompose runs each step alone in a compound
  * decomposition before semantic analysis and blocks until it ends. Most tests find each rewritten
  * node as a Frame holding one MethodCall and follow wires by terminal index to check what feeds or
- * reads that call.
+ * reads that call. A wire that crosses a Frame's border is followed from its source to its reader on
+ * the other side by GetSinkTerminalAcrossFrame.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,18 @@
         private static void Decompose(DfirRoot root, string stepName) => new CompoundDecomposition(DecomposeStrategy.BeforeSemanticAnalysis, CreateStep(stepName))
             .ExecuteAsync(root, CompileCancellationToken.NonCancellableToken).Wait();
 
+        /// <summary>
+        /// The one terminal that reads a wire on the other side of a frame's border, whether the
+        /// wire enters the frame or leaves it. The path followed is the source's single sink node,
+        /// which is the border node, and then that node's single output. A missing or a second
+        /// reader at either stage fails the test.
+        /// </summary>
+        private static Terminal GetSinkTerminalAcrossFrame(Terminal source)
+        {
+            var borderNode = source.GetImmediateSinkTerminals().Single().ParentNode;
+            return borderNode.Terminals.Single(t => t.IsOutput).GetImmediateSinkTerminals().Single();
+        }
+
         [Fact]
         public void FitScaleOnceBecomesTheAxisCallWithItsFitOptionCastOrDefaulted()
         {
@@ -66,6 +79,34 @@
             Assert.Single(sources.OfType<TypeCastPrimitive>());
             Assert.Equal(calls.Single(call => call.Terminals[4].GetImmediateSourceTerminal().ParentNode is Constant).Terminals[4].DataType,
                 sources.OfType<Constant>().Single().OutputTerminal.DataType);
+            // The cast must read the wired option itself, not a default put in its place.
+            Assert.Same(sources.OfType<TypeCastPrimitive>().Single(), GetSinkTerminalAcrossFrame(option.OutputTerminal).ParentNode);
+        }
+
+        [Fact]
+        public void EachFitScaleOnceCallReadsTheFitOptionWiredToItsOwnNode()
+        {
+            var root = DfirRoot.Create();
+            var axisType = DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(AxisProxy), null, null, null);
+            var options = Enumerable.Range(0, 2).Select(i =>
+            {
+                var node = FitScaleOnceNode.Create(root.BlockDiagram, axisType);
+                var option = Constant.Create(root.BlockDiagram, node.FitOptionTerminal.DataType.CreateDefaultValue(), node.FitOptionTerminal.DataType);
+                WiringHelpers.WireTogether(option.OutputTerminal, node.FitOptionTerminal);
+                return option;
+            }).ToList();
+
+            Decompose(root, "FitScaleOnceNodesDecompositionStep");
+
+            var casts = options.Select(option => Assert.IsType<TypeCastPrimitive>(GetSinkTerminalAcrossFrame(option.OutputTerminal).ParentNode)).ToList();
+            Assert.NotSame(casts[0], casts[1]);
+            // Each cast must feed the fit option input of the only call in its own frame.
+            Assert.All(casts, cast =>
+            {
+                var call = cast.ParentDiagram.Nodes.OfType<MethodCall>().Single();
+                Assert.Equal("FitScaleOnce", call.MethodSignature.GetName());
+                Assert.Same(cast, call.Terminals[4].GetImmediateSourceTerminal().ParentNode);
+            });
         }
 
         [Fact]
@@ -104,14 +145,37 @@
             Assert.Contains(calls, call => call.MethodSignature.GetName() == "InsertMenuItemByIndex");
             var infoCall = calls.Single(call => call.MethodSignature.GetName() == "GetMenuItemInfo");
             var bundle = infoCall.ParentDiagram.Nodes.OfType<PropertyNode>().Single();
-            // The path followed is the new bundle's instance output, then its single sink node,
-            // then that node's single output, which must feed the original reader's instance
-            // input.
-            Assert.Same(unbundle.InstanceInTerminal, bundle.InstanceOutTerminal.GetImmediateSinkTerminals().Single().ParentNode.Terminals.Single(t => t.IsOutput).GetImmediateSinkTerminals().Single());
+            // The new bundle's instance output must leave the frame and feed the original reader's
+            // instance input.
+            Assert.Same(unbundle.InstanceInTerminal, GetSinkTerminalAcrossFrame(bundle.InstanceOutTerminal));
             Assert.Equal(new[] { "include shift key", "include control key", "shortcut key" }, bundle.PropertyItems.Select(item => item.Property.Path.ToString()));
             // Call terminals 9, 10 and 11 must feed the bundle's three items in the order listed
             // above.
             Assert.Equal(Enumerable.Range(9, 3).Select(i => infoCall.Terminals[i]), bundle.PropertyItems.Select(item => item.Terminal.GetImmediateSourceTerminal()));
+        }
+
+        [Fact]
+        public void AnInsertHandsItsWiredIndexToTheByIndexMethodAndItsWiredTagToAnother()
+        {
+            var root = DfirRoot.Create();
+            var menuType = DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(NationalInstruments.PanelRuntime.ApplicationMenuProxy), null, null, null);
+            var afterIndex = InsertMenuItemsNode.Create(root.BlockDiagram, menuType);
+            afterIndex.AfterItemInTerminal.DataType = SolvaNia.Int32;
+            var index = Constant.Create(root.BlockDiagram, 2, SolvaNia.Int32);
+            WiringHelpers.WireTogether(index.OutputTerminal, afterIndex.AfterItemInTerminal);
+            var afterTag = InsertMenuItemsNode.Create(root.BlockDiagram, menuType);
+            afterTag.AfterItemInTerminal.DataType = SolvaNia.String;
+            var tag = Constant.Create(root.BlockDiagram, "Open", SolvaNia.String);
+            WiringHelpers.WireTogether(tag.OutputTerminal, afterTag.AfterItemInTerminal);
+
+            Decompose(root, "MenuItemNodesDecompositionStep");
+
+            // Each call is found from the constant that was wired to its node, so a swapped or lost
+            // after-item wire fails here.
+            var indexCall = Assert.IsType<MethodCall>(GetSinkTerminalAcrossFrame(index.OutputTerminal).ParentNode);
+            var tagCall = Assert.IsType<MethodCall>(GetSinkTerminalAcrossFrame(tag.OutputTerminal).ParentNode);
+            Assert.Equal("InsertMenuItemByIndex", indexCall.MethodSignature.GetName());
+            Assert.NotEqual("InsertMenuItemByIndex", tagCall.MethodSignature.GetName());
         }
 
         /// <summary>A control's proxy whose method answers a folder as text, which the node shows as a path.</summary>
@@ -142,6 +206,7 @@
             Assert.NotEmpty(conversion.PathOutTerminal.GetImmediateSinkTerminals());
             // The original path consumer must stay connected to the conversion's output.
             Assert.True(sink.PathInTerminal.IsConnected);
+            Assert.Same(sink.PathInTerminal, GetSinkTerminalAcrossFrame(conversion.PathOutTerminal));
         }
 
         [Fact]
@@ -164,6 +229,25 @@
             // Terminal 11 gets a Boolean array of wired flags. Only the second flag is true, and
             // the test wires only one input, IsEnabled.
             Assert.Equal(new[] { false, true, false, false }, (bool[])status.Value);
+            // The flag alone is not enough: the wired value has to arrive at the call as well.
+            Assert.Same(call, GetSinkTerminalAcrossFrame(enabled.OutputTerminal).ParentNode);
+        }
+
+        [Fact]
+        public void SetMenuItemInfoWithNothingWiredTellsTheCallThatNoInputWasWired()
+        {
+            var root = DfirRoot.Create();
+            var menuType = DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(NationalInstruments.PanelRuntime.ApplicationMenuProxy), null, null, null);
+            SetMenuItemInfoNode.Create(root.BlockDiagram, menuType);
+
+            Decompose(root, "MenuItemNodesDecompositionStep");
+
+            var call = root.BlockDiagram.Nodes.OfType<Frame>().Single().Diagram.Nodes.OfType<MethodCall>().Single();
+            Assert.Equal("SetMenuItemInfo", call.MethodSignature.GetName());
+            // The shortcut inputs still get their defaults, but no flag may claim a wired input.
+            Assert.All(Enumerable.Range(8, 3), i => Assert.IsType<Constant>(call.Terminals[i].GetImmediateSourceTerminal().ParentNode));
+            var status = Assert.IsType<Constant>(call.Terminals[11].GetImmediateSourceTerminal().ParentNode);
+            Assert.Equal(new[] { false, false, false, false }, (bool[])status.Value);
         }
     }
 }
